Acupoints and report points collect leftover effects. Showing a point that already carries an effect stacks another on it, hiding all points or switching model leaves the old effects attached, and one point whose node is missing stops the rest from showing. Hiding also destroys anything else under the point, and clearing the current points can empty a point group's own data. A point should carry at most one effect, the newest. Hiding should take back only what showing put there. Points absent from the current model, or shown on a model without point paths, should be skipped with a warning.

The trouble starts in ShowCurPoints. For each entry in currentShowPoint it activates the node, moves it to layer 8, and instantiates a fresh Prefab/effect under it. Nothing checks whether the node already has one. The method is public and works on whatever the list holds, so a second call over the same list simply doubles every effect, and each copy carries its own PointClickScript.

The hiding side doesn't make up for that. HideAllPoints only deactivates nodes, so the effects stay parented to them and come back with the node the next time it is activated. HideCurPoints does destroy children, but it reaches the node through GameObject.Find, which returns active objects only. If HideAllPoints has run first, the lookup gives null, the loop continues, and the list is then cleared, so the controller forgets a point whose effect is still attached.

Take a queue holding one point A. Under the present lines, ShowCurPoints followed by ShowCurPoints leaves two effects on A's node, and ShowCurPoints, HideAllPoints, ShowCurPoints also leaves two. A queue holding A twice gets two from a single call. With the new lines all three sequences end with one effect, because the node's previous marker is destroyed before the next is attached, and HideAllPoints destroys every recorded marker.

The cause is that the controller never remembers what it attached. I want a record of that, so I add pointMarkers, a dictionary from node to effect instance. Showing goes through one routine, ShowPointMarker, which finds the node, drops the recorded marker if there is one, activates the node, attaches the new instance and records it. RemovePointMarker is the counterpart for a single node.

The obvious cheaper route is to reuse the loop that HideCurPoints and HideReportPoints already have and destroy all children before attaching. I don't want to spread that. HideAllPoints walks every ModelBase entry, and some of those nodes may well have children that belong to the model itself; wiping them would damage the model until it is loaded again. The existing loops already carry that risk for the points they touch. With a record, hiding destroys the marker and nothing else, and any other child survives.

Report points have the same problem and nearly the same code. ShowReportPointsAction picks its path by model type, activates the node, sets layer 8, then scales, places and binds the instance exactly as ShowCurPoints does. The only real difference is which prefab it uses. So I leave the choice by pointType in its own small method, GetReportEffect, and send the result through ShowPointMarker. A point shown both as an ordinary point and as a report point then wears the newer effect only, where today it wears both. That matches the wish for a single effect and also avoids two overlapping click targets.

Node lookup deserves one place too. The choice between Full_path and NV_Full_path is written out separately in HideAllPoints, ShowCurPoints and the report coroutine, while the two hide methods ignore paths and search the scene by id. FindPointNode takes both paths and answers for the current model, so show and hide agree on the node. The id is probably also the node's name, otherwise the present hiding would not work, but a scene-wide name search could still hit an object of the same name elsewhere. A path under GetCurModel() cannot.

Two failure cases need a decision. With a queue of A, B and C where B's path does not exist on the model, the present loop calls Find on B, gets null and throws on .gameObject, so C is never shown. The new loop warns about B and goes on, leaving A and C each with an effect. For a model that is neither MAN nor WOMAN, the present code passes an empty string to Find. FindPointNode returns null there, as it does for an empty path, so such a point is skipped with the same warning. That matters more now than before, because hiding uses the same lookup and must never end up deactivating something that is not a point.

Switching models is the case where a record helps most. SwitchModelExtra calls HideAllPoints, and by then curModelType may already describe the new model, which I cannot settle from the order of calls here. So HideAllPoints first walks pointMarkers, destroys each effect, and returns each marked node to layer 10 and inactive, whichever model it belongs to. A node may have been destroyed along with its model, hence the null check on the key; Destroy on an effect that is already gone is harmless. Only after that does it walk the ModelBase entries on the current model, as today.

Then there is the group list. ShowPointAnimationDelay assigns the result of GetPointDataArray straight to currentShowPoint, and HideCurPoints ends with Clear on that same list. If the group hands out its own list, which the plain getter name suggests, a group of three points is left with none after the first hide, and showing it again shows nothing. Copying into a new list keeps the group at three. If the getter already builds a fresh list, the copy costs next to nothing.

HideCurPoints and HideReportPoints keep their different endings on purpose. The first still deactivates the node and puts it on layer 10; the second still leaves the node active and only changes its layer. One small difference follows from the path lookup: both now also reach nodes that are currently inactive, so a point that is queued but not yet displayed has its layer set to 10 as well. Showing always sets layer 8 again, so I see no harm in it.

Some neighbouring behaviour I leave alone. Delayed show requests still run if a hide arrives during the wait; views may lean on that delay to hide old points after asking for new ones, and that would have to be checked before cancelling anything. A group still replaces the queue without hiding what was queued earlier, though HideAllPoints now cleans up those markers. A report point with a pointType outside 1 to 6 still has no prefab, and still fails at Instantiate, since inventing a substitute effect is not part of this.

For callers the surface stays the same. The game start code and the base view fetch this component with GetComponent, and the public methods I touch keep their names and parameters. What they will notice is a single effect per point, other children left intact under a hidden point, effects gone after HideAllPoints, and a warning instead of an exception for a missing node. The new helpers are private.

Tests should count children under a point node. Showing the same queue twice must leave one effect, and so must showing, hiding all and showing again. A child that was under the node beforehand must outlive HideCurPoints. A queue with a missing middle entry must still mark the last one. Showing a report point over an ordinary one must leave only the report effect, and HideReportPoints must then leave the node active on layer 10 with no effect. Finally, a group's point count should be the same before and after a show and hide.

@@ -5,7 +5,8 @@
  * animation id with FrGetPreviousPhase and FrGetCurrentPhase. They then either show the items at
  * once or store the target in readyAction and request phase 1 first. When an animation stops,
  * DoAnimationStopExtra shows the pending massage or the queued points, so curChildMassage and
- * currentShowPoint carry state from a request to that callback.
+ * currentShowPoint carry state from a request to that callback. Every point effect put on a model
+ * is recorded in pointMarkers, at most one per node, so that hiding can take back exactly that.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +31,15 @@
     List<string> currentShowMeridian = new List<string>();
     /// <summary>
     /// Points waiting to be shown or already shown; ShowCurPoints walks this list and HideCurPoints
-    /// empties it.
+    /// empties it. The list belongs to this controller and is never a point group's own list.
     /// </summary>
     List<PointData> currentShowPoint = new List<PointData>();
     List<float> currentShowMeridianLoop = new List<float>();
+    /// <summary>
+    /// Effect instance attached to each point node, keyed by the node. ShowPointMarker fills it;
+    /// RemovePointMarker and HideAllPoints take entries out.
+    /// </summary>
+    private Dictionary<GameObject, GameObject> pointMarkers = new Dictionary<GameObject, GameObject>();
 
     /// <summary>
     /// Runs the deferred display once the animation stops: the child model shows the pending
@@ -50,8 +56,8 @@
     }
 
     /// <summary>
-    /// Hides points and drops queued points and the pending massage, so a later stop callback shows
-    /// nothing left over from the previous model.
+    /// Hides points, removes their effects and drops queued points and the pending massage, so a
+    /// later stop callback shows nothing left over from the previous model.
     /// </summary>
     protected override void SwitchModelExtra () {
         base.SwitchModelExtra ();
@@ -243,7 +249,8 @@
             animation_id = pointData.Animation_id;
         } else {
             if (isShow) {
-                currentShowPoint = pointDataGroup.GetPointDataArray ();
+                // A copy, because HideCurPoints clears the list and must not empty the group.
+                currentShowPoint = new List<PointData> (pointDataGroup.GetPointDataArray ());
             }
             animation_id = pointDataGroup.animation_id;
         }
@@ -267,33 +274,79 @@
         }
     }
 
+    /// <summary>
+    /// Finds a point's node on the current model: manPath on the male model, womanPath on the
+    /// female one. Returns null for other model types, empty paths and paths the model lacks.
+    /// </summary>
+    private GameObject FindPointNode (string manPath, string womanPath) {
+        string path = string.Empty;
+        if (curModelType == GlobalInfo.ModelType.MAN) {
+            path = manPath;
+        } else if (curModelType == GlobalInfo.ModelType.WOMAN) {
+            path = womanPath;
+        }
+        if (string.IsNullOrEmpty (path)) {
+            return null;
+        }
+        Transform trans = GetCurModel ().transform.Find (path);
+        return trans == null ? null : trans.gameObject;
+    }
+
+    /// <summary>
+    /// Activates the point's node on layer 8 and gives it one effect instance bound to the point.
+    /// An effect already recorded for the node is replaced; a point without a node is skipped.
+    /// </summary>
+    private void ShowPointMarker (PointData point, GameObject effectPrefab) {
+        GameObject node = FindPointNode (point.Full_path, point.NV_Full_path);
+        if (node == null) {
+            Debug.LogWarning ("point not found on current model, id ==" + point.id);
+            return;
+        }
+        RemovePointMarker (node);
+        node.SetActive (true);
+        node.layer = 8;
+
+        GameObject marker = GameObject.Instantiate (effectPrefab);
+        pointMarkers[node] = marker;
+        marker.transform.SetParent (node.transform);
+        marker.transform.localScale = new Vector3 (.02f, .02f, .02f);
+        marker.transform.localPosition = Vector3.zero;
+
+        PointClickScript pointClickScript = marker.GetComponent<PointClickScript> ();
+        pointClickScript.SetPoint (point);
+        marker.SetActive (true);
+    }
+
+    /// <summary>
+    /// Destroys the effect recorded for the node, if any; other children of the node stay.
+    /// </summary>
+    private void RemovePointMarker (GameObject node) {
+        GameObject marker;
+        if (pointMarkers.TryGetValue (node, out marker)) {
+            GameObject.Destroy (marker);
+            pointMarkers.Remove (node);
+        }
+    }
+
     // 去除取消点
     public void HideAllPoints () {
-        // Hides the node of every ModelBase entry, using Full_path on the male model and
-        // NV_Full_path on the female model; other model types are left as they are, and entries
-        // absent from the model are skipped.
+        // Marked nodes are reset first, whichever model they belong to. A node may already be
+        // destroyed together with its model.
+        foreach (KeyValuePair<GameObject, GameObject> pair in pointMarkers) {
+            GameObject.Destroy (pair.Value);
+            if (pair.Key != null) {
+                pair.Key.SetActive (false);
+                pair.Key.layer = 10;
+            }
+        }
+        pointMarkers.Clear ();
+
+        // Then hides the node of every ModelBase entry found on the current model.
         ModelBase[] list = PXSingleton<ModelBaseManager>.Instance.GetAllItem ();
-        if (curModelType == GlobalInfo.ModelType.MAN) {
-            for (int j = 0; j < list.Length; j++) {
-                Transform t = GetCurModel ().transform.Find (list[j].Full_path);
-                if (t == null) {
-                    continue;
-                }
-                GameObject go = GetCurModel ().transform.Find (list[j].Full_path).gameObject;
-                if (go != null) {
-                    go.SetActive (false);
-                }
-            }
-        } else if (curModelType == GlobalInfo.ModelType.WOMAN) {
-            for (int j = 0; j < list.Length; j++) {
-                Transform t = GetCurModel ().transform.Find (list[j].NV_Full_path);
-                if (t == null) {
-                    continue;
-                }
-                GameObject go = GetCurModel ().transform.Find (list[j].NV_Full_path).gameObject;
-                if (go != null) {
-                    go.SetActive (false);
-                }
+        for (int j = 0; j < list.Length; j++) {
+            GameObject go = FindPointNode (list[j].Full_path, list[j].NV_Full_path);
+            if (go != null) {
+                go.SetActive (false);
             }
         }
     }
@@ -318,51 +371,29 @@
 
     // 显示点
     public void ShowCurPoints () {
-        // Each queued point activates its node, chosen by Full_path or NV_Full_path by model type,
-        // and moves it to layer 8. It also gets a new Prefab/effect instance at its origin, scaled
-        // to 0.02, with a PointClickScript bound to the point. Calling again adds another effect
-        // to each point.
+        // Each queued point is shown with a Prefab/effect instance. Calling again replaces the
+        // effects instead of adding to them.
+        GameObject effectPrefab = Resources.Load ("Prefab/effect") as GameObject;
         foreach (PointData item in currentShowPoint) {
-            string pathname = string.Empty;
-            if (curModelType == GlobalInfo.ModelType.MAN) {
-                pathname = item.Full_path;
-            } else if (curModelType == GlobalInfo.ModelType.WOMAN) {
-                pathname = item.NV_Full_path;
-            }
-            GameObject go = GetCurModel ().transform.Find (pathname).gameObject;
-            go.SetActive (true);
-            go.layer = 8;
-
-            GameObject btnObj = Resources.Load ("Prefab/effect") as GameObject;
-            btnObj = GameObject.Instantiate (btnObj);
-            btnObj.transform.SetParent (go.transform);
-            btnObj.transform.localScale = new Vector3 (.02f, .02f, .02f);
-            btnObj.transform.localPosition = Vector3.zero;
-
-            PointClickScript pointClickScript = btnObj.GetComponent<PointClickScript> ();
-            pointClickScript.SetPoint (item);
-            btnObj.SetActive (true);
+            ShowPointMarker (item, effectPrefab);
         }
     }
 
     // 去除当前点
     public void HideCurPoints () {
         foreach (PointData point in currentShowPoint) {
-            // Looks the point up by id across the scene, hides it, returns it to layer 10 and
-            // destroys its children, which removes the effect instances that ShowCurPoints
-            // attached.
-            GameObject go = GameObject.Find (point.id);
+            // Looks the point up on the current model, removes its effect, hides it and returns
+            // it to layer 10. Nodes that are already inactive are found as well.
+            GameObject go = FindPointNode (point.Full_path, point.NV_Full_path);
 
             if (go == null)
                 continue;
 
+            RemovePointMarker (go);
+
             go.SetActive (false);
 
             go.layer = 10;
-
-            for (int i = 0; i < go.transform.childCount; i++) {
-                GameObject.Destroy (go.transform.GetChild (i).gameObject);
-            }
         }
         currentShowPoint.Clear ();
     }
@@ -374,32 +405,25 @@
 
     public void HideReportPoints (ReportPointData reportPointData) {
         // Unlike HideCurPoints, the node stays active; only its layer goes to 10 and its effect
-        // children are destroyed.
-        GameObject go = GameObject.Find (reportPointData.pointData.id);
+        // is removed.
+        GameObject go = FindPointNode (reportPointData.pointData.Full_path, reportPointData.pointData.NV_Full_path);
         if (go != null) {
             go.layer = 10;
-            for (int i = 0; i < go.transform.childCount; i++) {
-                GameObject.Destroy (go.transform.GetChild (i).gameObject);
-            }
+            RemovePointMarker (go);
         }
     }
 
     IEnumerator ShowReportPointsAction (ReportPointData point, float loopTime) {
         yield return new WaitForSeconds (loopTime);
-        string pointPath = string.Empty;
-        if (curModelType == GlobalInfo.ModelType.MAN) {
-            pointPath = point.pointData.Full_path;
-        } else if (curModelType == GlobalInfo.ModelType.WOMAN) {
-            pointPath = point.pointData.NV_Full_path;
-        }
-        GameObject target = GetCurModel ().transform.Find (pointPath).gameObject;
-
-        target.SetActive (true);
-        target.layer = 8;
-
+        ShowPointMarker (point.pointData, GetReportEffect (point));
+    }
+
+    /// <summary>
+    /// Each pointType from 1 to 6 has its own effect prefab under pointEffect; other types have
+    /// none and give null.
+    /// </summary>
+    private GameObject GetReportEffect (ReportPointData point) {
         GameObject btnObj = null;
-        // Each pointType from 1 to 6 has its own effect prefab under pointEffect; the instance is
-        // then placed and bound the same way as in ShowCurPoints.
         switch (point.pointType) {
             case 1:
                 btnObj = Resources.Load ("pointEffect/Effect_jin") as GameObject;
@@ -420,14 +444,7 @@
                 btnObj = Resources.Load ("pointEffect/Effect_common") as GameObject;
                 break;
         }
-        btnObj = GameObject.Instantiate (btnObj);
-        btnObj.transform.SetParent (target.transform);
-
-        btnObj.transform.localScale = new Vector3 (.02f, .02f, .02f);
-        btnObj.transform.localPosition = Vector3.zero;
-        PointClickScript pointClickScript = btnObj.GetComponent<PointClickScript> ();
-        pointClickScript.SetPoint (point.pointData);
-        btnObj.SetActive (true);
+        return btnObj;
     }
 
     //显示疼痛部分动画
